The idle impulse and trick clips never show up during a race. The periodic check that should play them every ten seconds or so is never started when the game begins, because the start-of-game handler is empty. The finish handler also tries to cancel that check under a name it was never scheduled with, so if the check ever did run it would keep rescheduling itself after the race. Players should get the occasional impulse or trick while idling from race start, and this should stop cleanly when they cross the line or the game ends.

ImpulseContinuum is the method that gives an idling, moving character some life. When Idle is playing, the speed is above 0.95, the wheels are on the ground and the slope is at most 5 degrees, it cross-fades to "Impulse" or one of two tricks and queues Idle behind it. Then it calls Invoke on itself with a delay of Random.value * invokeTime + 10. It is a self-sustaining chain, but a chain needs a first call. OnStartGame, which Start hooks to GM.startGame, is an empty body, and the only Invoke of ImpulseContinuum I find is the one inside the method itself. So the chain probably never starts and the clips never play.

The second half of the problem is in OnFinish. It calls CancelInvoke("InvokeRepeating"). CancelInvoke takes the name of the method that was invoked, and nothing here schedules a method called InvokeRepeating, so the call cancels nothing. It looks like someone switched from InvokeRepeating to a self-rescheduling Invoke and the cancel was never updated. If I only start the chain, it keeps rescheduling for the rest of the scene after a player finishes. The !playerMovement.finished test in the condition stops clips from playing, but the timer keeps going every 10 to 13 seconds.

There is also a gap for players who never cross the line. GM.finishGame runs RemoveEverything, which returns at once for anyone who is not the main player. A player who is still racing when the game ends has playerMovement.finished still false. A running chain would then keep firing tricks over whatever that character is doing after the game is over.

So the wanted behaviour is this. The chain starts when the race starts. It ends when this player finishes, and it also ends for every player when the game finishes. I will put the cancel in one small private method and call it from OnFinish, from RemoveEverything and from OnStartGame. That way the method name string sits in one cancel call and cannot drift again. In RemoveEverything the cancel has to come before the main-player early return. The doc comment's claim that other players keep their handlers stays true, because only the timer stops for them. I will add a sentence saying so.

In OnStartGame I cancel first and then schedule the first check. If GM.startGame fires twice, for example after a restart without reloading, that prevents two chains from running side by side and doubling the clip rate. For the first delay I use Random.value * 3 plus the same base that ImpulseContinuum uses. That matches the flat-ground and no-clip case of the existing formula, where invokeTime is 3. The first trick therefore comes 10 to 13 seconds into the race rather than on the starting line. Impulse_Start already plays there through the initial impulse event.

Because the base of 10 is now needed in two places, I am pulling it into a private constant next to the other fields and using it in both Invoke calls. The value stays 10. The comment in ImpulseContinuum that says the next check comes 10 to 13 s later on flat ground is still correct. I considered a serialized field so designers could tune it. But that changes the nature of the fix and adds a setting that scenes would start depending on, and the bug is about the chain not running, not its rate.

Inside ImpulseContinuum I am turning the finished test into an early return at the top. Then a finished player neither plays a clip nor reschedules, even if a call is already in flight when OnFinish runs. The !playerMovement.finished operand in the big condition becomes redundant, so I drop it from that line. The remaining operands keep their order and meaning. An unfinished player gets exactly the same decision as before, and a finished one simply stops instead of re-arming a timer that can never do anything.

Here are two examples. A player is idling on flat ground at speed 1.2, with angle 0 and grounded. Today nothing happens at all, because ImpulseContinuum is never called. With the change, 10 to 13 seconds after start the method runs. Random.Range(0, 5) picks Trick_001 on 0, Trick_002 on 1 and Impulse otherwise, then queues Idle. invokeTime becomes (0 + 45) / 15 = 3, so the next check lands another 10 to 13 seconds later. For a player on a 5 degree slope, invokeTime is (5 + 45) / 15 ≈ 3.33, giving 10 to about 13.3 seconds.

The second example is the finish. The player crosses in first place, and OnFinish starts the coroutine that plays End_1_In and queues End_1_Loop after half a second. Today the cancel misses and any pending ImpulseContinuum call still fires later. It plays nothing, because finished is true, but it re-arms itself indefinitely. With the change, the pending call is cancelled right there. If one had already started, the early return ends it without scheduling another. For a non-main player still racing when GM.finishGame fires, the new cancel in RemoveEverything stops the chain before the main-player check returns.

Some edge cases. Turbo needs nothing extra: Turbo_Loop replaces Idle, so IsPlaying("Idle") is false and the check just reschedules. Grinding and jumping likewise fail the Idle or grounded tests. The presentation phase is not affected, since the chain only starts from OnStartGame. Calling CancelInvoke when nothing is pending is harmless. That covers the case where GM.finishGame arrives after this player's own finish has already cancelled the chain.

Nothing outside this class needs to change. The new helper and constant are private, every event subscription stays as it is, and RemoveEverything still unsubscribes the same handlers for the main player only. Callers see only that idle tricks now appear during the race and stop at the end. The class summary gets one sentence describing that lifecycle.

A play-mode test should pin down four things. Right after GM.startGame fires, IsInvoking("ImpulseContinuum") is true on each player. After playerMovement.finish for one player, it is false for that player and still true for the others. After GM.finishGame it is false for every player, main or not. Raising GM.startGame twice must still leave a single pending invoke, which I would check by counting clip changes over one interval.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Picks the character's clips from gameplay events. Awake hooks the pre-race presentation and
 /// fills a shared greetings list. Start subscribes to movement, jump, grind, fall and power-up
-/// events, and moves the character 5 units back so the presentation can walk it forward again. At
-/// the end of the game only the main player unsubscribes. Turbo state is kept here and makes jump
-/// and grind events keep the turbo clip.
+/// events, and moves the character 5 units back so the presentation can walk it forward again. Once
+/// the race starts, impulse and trick clips are scheduled while the character idles; they stop when
+/// the character finishes or the game ends. At the end of the game only the main player
+/// unsubscribes. Turbo state is kept here and makes jump and grind events keep the turbo clip.
 /// </summary>
 public class PlayerAnimation : PlayerBase {
     [SerializeField]
@@ -15,6 +16,11 @@
     [SerializeField, Range(0, 10)]
     private float presentationDelay;
 	private bool onTurbo;
+	/// <summary>
+	/// Base seconds between two impulse or trick checks; a random share of a few seconds is added
+	/// on top each time.
+	/// </summary>
+	private const float impulseCheckDelay = 10;
 	/// <summary>
 	/// Static, so all players draw from one list; each greeting taken is removed so that racers get
 	/// different greetings.
@@ -55,9 +61,13 @@
 	}
 
 	/// <summary>
-	/// Other players keep their handlers after the game ends.
+	/// Other players keep their handlers after the game ends, but every player stops the impulse
+	/// checks.
 	/// </summary>
 	void RemoveEverything() {
+		// Stops the idle impulse checks even for a player that has not crossed the line yet.
+		StopImpulseContinuum();
+
 		if ( ! GM.instance.isMainPlayer(transform))
             return;
 
@@ -75,15 +85,28 @@
 	}
 
 	void OnStartGame() {
+		// The race begins: start checking for idle impulses. Any earlier schedule is dropped so a
+		// repeated start does not run two chains side by side.
+		StopImpulseContinuum();
+		Invoke("ImpulseContinuum", Random.value * 3 + impulseCheckDelay);
+	}
+	/// <summary>
+	/// Cancels the pending impulse check so no more trick or impulse clips are scheduled.
+	/// </summary>
+	void StopImpulseContinuum() {
+		CancelInvoke("ImpulseContinuum");
 	}
 	/// <summary>
 	/// Plays a trick or impulse clip when the character idles on flat ground while moving, then
-	/// schedules itself again.
+	/// schedules itself again. Once the character has finished, it neither plays nor reschedules.
 	/// </summary>
 	void ImpulseContinuum() {
+		if (playerMovement.finished)
+			return;
+
 		float invokeTime = 3;
 
-		if (charAnimation.IsPlaying("Idle") && playerMovement.velocityMagnitude > 0.95f && !playerMovement.finished && wheelsGrounded.state == WheelsGrounded.State.OnGround && groundHit.angle <= 5)
+		if (charAnimation.IsPlaying("Idle") && playerMovement.velocityMagnitude > 0.95f && wheelsGrounded.state == WheelsGrounded.State.OnGround && groundHit.angle <= 5)
         {
 			string anim = "Impulse";
 
@@ -101,7 +124,7 @@
 			invokeTime = (groundHit.angle + 45) / 15;
 		}
 
-		Invoke("ImpulseContinuum", Random.value * invokeTime + 10);
+		Invoke("ImpulseContinuum", Random.value * invokeTime + impulseCheckDelay);
 	}
 
 	void StartPresentation() {
@@ -198,7 +221,8 @@
 			charAnimation.CrossFadeQueued("Jump_Down");
 	}
 	void OnFinish() {
-		CancelInvoke("InvokeRepeating");
+		// No impulse or trick may cut into the end animation.
+		StopImpulseContinuum();
 
 		StartCoroutine(FinishAnimation(properties.position));
 	}
